The only way to reset user settings today is to clear the whole store. A caller that just wants the app content treated as not installed also throws away the accepted disclaimer, the viewed tutorial, the selected role and the user's own preferences. It should be possible to clear related settings separately, alone or in combination: user preferences, installation state, disclaimer and tutorial acknowledgements, and recent activity. Settings outside the chosen groups must keep their stored values. A request for an unknown group should be rejected without clearing anything. Clearing everything must keep working as it does now.

The only reset available here is `ClearEverything`, and its body is a single call to `AppSettings.Clear()`. That call removes the stored values without distinction, after which the getters return their defaults. The comment in the `AppIsInstalled` getter states the consequence directly: clearing settings also makes the app count as not installed. The comment in `DisclaimerIsAccepted` says the same about the disclaimer.

The root of the problem is that these values have very different lifetimes but share one reset. Whether content has been unpacked is a fact about the device. Whether the disclaimer has been accepted is a fact about the user. A chosen role or a last played slide is only recent activity. A caller that wants to forget one of these facts currently has to forget all of them, or write defaults back property by property.

Writing defaults back by hand is a poor substitute. It makes each caller keep its own list of what belongs together, and those lists drift apart as settings are added. It also stores an explicit default instead of removing the value, so a later change to that default would not reach the user. The knowledge of which keys belong together should sit next to the keys themselves.

I therefore want a flags enum, `UserSettingsGroups`, and a method `ClearGroups` that takes any combination of its values. The groups are `Preferences`, `Installation`, `Acknowledgements` and `Activity`. Flags suit this better than one method per group, because a caller may well want two groups at once, for example installation state and recent activity, and separate methods would multiply with every combination.

The assignment of keys needs some thought. `AppIsInstalledKey` and `LastInstalledVersionKey` both describe installed content, so they form `Installation`. `DisclaimerIsAcceptedKey` and `TutorialViewedOnceKey` record what the user has already been shown, so they form `Acknowledgements`. The role, the last booted configuration and the two OCAT slide keys form `Activity`, which keeps a slide id and its timestamp in the same reset.

`LastInstallLocationKey` is the one that could go either way. Its name suggests installation, but it holds a choice the user made, not the state of the content. If someone resets the installation in order to unpack again, remembering where they wanted things is helpful, so I put it in `Preferences` beside `LaunchAllWebLinksExternallyKey` and `UseExternalStorageForConfigurationsKey`. The enum documentation says so, because a reader would otherwise guess wrong.

Take a store where `AppIsInstalled` is true, `LastInstalledVersion` is "2.1", `DisclaimerIsAccepted` is true and `CurrentlySelectedRoleId` is "7". Today the only reset is `ClearEverything`, after which `AppIsInstalled` and `DisclaimerIsAccepted` both read false and the version and role fall back to their defaults. With `ClearGroups(UserSettingsGroups.Installation)`, `AppIsInstalled` reads false and the version falls back to its default, while the disclaimer still reads true and the role still reads "7".

An enum parameter in C# accepts any integer through a cast, so undefined bits need a decision. Ignoring them silently would let a caller believe something was cleared when it was not. I compare the argument with a private mask, `KnownGroups`, and throw `ArgumentOutOfRangeException` if any other bit is set. The four groups have the values 1, 2, 4 and 8, so the mask is 15. A cast value of 18 contains `Installation` plus the undefined bit 16; it is rejected before the first key is removed, so the installation state survives the bad call.

`None` passes that check and matches no group, so the call does nothing. That is the natural meaning of an empty combination, and it lets a caller build the argument up conditionally without a special case. I deliberately offer no `All` value. It would look like a synonym for `ClearEverything` but would remove only the listed keys, whereas `AppSettings.Clear()` does not depend on those lists at all.

The removal itself goes through `AppSettings.Remove` for each key, which is the per-key counterpart of `Clear` on the same `ISettings` interface. After removal, `GetValueOrDefault` returns the default supplied by the getter, so no getter logic has to change. Removing a key that was never written is probably harmless on every platform the plugin supports, but that is worth confirming on a fresh install.

Unlike `Clear`, this is a sequence of separate removals, so it can be interrupted halfway. I order the lists with that in mind. `AppIsInstalledKey` comes before `LastInstalledVersionKey`, so an interrupted reset leaves the app marked as not installed with an old version beside it, not marked as installed with no version. `LastPlayedOCATSlideIdKey` likewise comes before its timestamp, so at worst a timestamp is left without a slide.

The key strings stay untouched, because saved values are found by them, and `ClearEverything` keeps its name, signature and body. Existing callers therefore get exactly the same full reset. A key that someone adds later and forgets to list would still be reset by `ClearEverything` but by no group, so I leave a comment above the lists telling the next maintainer to place each new key in one of them.

Some comments need to follow the behaviour. The getters for `TutorialViewedOnce`, `AppIsInstalled` and `DisclaimerIsAccepted` explain when they fall back to false, and that explanation is incomplete once a group can be cleared by itself. The overview comment at the top names `ClearEverything` as the way back to defaults and should mention the narrower option as well.

A test should store a non-default value in every property, clear one group, and check that exactly the members of that group read their defaults while all others keep what was stored. Repeating this for each group pins down the assignment of keys, including `LastInstallLocation` under `Preferences`. Further cases should combine two groups, pass `None` and expect no change, and pass 18 and expect both the exception and an intact store. A last case should confirm that `ClearEverything` still resets every property.

@@ -2,8 +2,9 @@
  * Wraps the Plugin.Settings store behind typed static properties, each pairing a fixed string key
  * with a default. Every getter reads through CrossSettings.Current with that key and returns the
  * default when nothing has been stored; every setter writes the value straight back under the same
- * key, so values persist between launches, and ClearEverything returns all of them to their
- * defaults at once.
+ * key, so values persist between launches. ClearEverything returns all of them to their defaults
+ * at once, while ClearGroups does so only for the chosen groups of related settings and leaves
+ * the rest as they were stored.
  */
 using System;
 using Plugin.Settings;
@@ -11,6 +12,42 @@
 
 namespace WELRODEX.Settings
 {
+    /// <summary>
+    /// Groups of related user settings that can be cleared without touching the others, see
+    /// <see cref="UserSettings.ClearGroups"/>. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum UserSettingsGroups
+    {
+        /// <summary>
+        /// No settings at all; clearing it leaves every stored value in place.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Choices the user made about how the app behaves: opening links externally, using
+        /// external storage, and the last install location. The location belongs here because it
+        /// is the user's choice and stays useful when the content is installed again.
+        /// </summary>
+        Preferences = 1,
+
+        /// <summary>
+        /// State of the installed app content: whether it is installed, and in which version.
+        /// </summary>
+        Installation = 2,
+
+        /// <summary>
+        /// What the user has already been shown: the accepted disclaimer and the viewed tutorial.
+        /// </summary>
+        Acknowledgements = 4,
+
+        /// <summary>
+        /// What the user did last: the selected role, the last booted configuration, and the last
+        /// played OCAT slide with its timestamp.
+        /// </summary>
+        Activity = 8
+    }
+
     /// <summary>
     /// Settings manager class responsible for abstracting access to the app's user settings.
     /// </summary>
@@ -75,6 +112,45 @@
         private const string TutorialViewedOnceKey = "TutorialViewedOnce";
         private static readonly bool TutorialViewedOnceDefault = false;
 
+        // every group that has keys behind it; any other bit in an argument is a caller's mistake
+        private const UserSettingsGroups KnownGroups =
+            UserSettingsGroups.Preferences |
+            UserSettingsGroups.Installation |
+            UserSettingsGroups.Acknowledgements |
+            UserSettingsGroups.Activity;
+
+        // Each key belongs to exactly one of the lists below. A new key has to be added to one of
+        // them as well, otherwise only ClearEverything resets it.
+        private static readonly string[] PreferencesKeys =
+        {
+            LaunchAllWebLinksExternallyKey,
+            UseExternalStorageForConfigurationsKey,
+            LastInstallLocationKey
+        };
+
+        // keys are removed in order, so an interrupted clear never leaves the app marked as
+        // installed without a version
+        private static readonly string[] InstallationKeys =
+        {
+            AppIsInstalledKey,
+            LastInstalledVersionKey
+        };
+
+        private static readonly string[] AcknowledgementsKeys =
+        {
+            DisclaimerIsAcceptedKey,
+            TutorialViewedOnceKey
+        };
+
+        // the slide id goes before its timestamp, so a slide is never left without one
+        private static readonly string[] ActivityKeys =
+        {
+            CurrentlySelectedRoleIdKey,
+            LastBootedAppConfigurationKey,
+            LastPlayedOCATSlideIdKey,
+            LastPlayedOCATSlideTimestampKey
+        };
+
         #endregion
 
         /// <summary>
@@ -84,8 +160,8 @@
         {
             get
             {
-                // False until something sets it, so a fresh install or a cleared store reports the
-                // tutorial as not yet viewed.
+                // False until something sets it, so a fresh install, a cleared store or a cleared
+                // Acknowledgements group reports the tutorial as not yet viewed.
                 return AppSettings.GetValueOrDefault(TutorialViewedOnceKey, TutorialViewedOnceDefault);
             }
             set
@@ -211,8 +287,9 @@
         {
             get
             {
-                // Reads false after ClearEverything as well as on a fresh install, so clearing
-                // settings also makes the app count as not installed.
+                // Reads false on a fresh install, after ClearEverything, and after ClearGroups with
+                // the Installation group. Clearing only other groups does not make the app count
+                // as not installed.
                 return AppSettings.GetValueOrDefault(AppIsInstalledKey, AppIsInstalledDefault);
             }
             set
@@ -229,8 +306,8 @@
         {
             get
             {
-                // Likewise returns to false after ClearEverything, so a cleared store reports the
-                // disclaimer as not accepted.
+                // Likewise returns to false after ClearEverything, and after ClearGroups with the
+                // Acknowledgements group; clearing only other groups keeps the acceptance.
                 return AppSettings.GetValueOrDefault(DisclaimerIsAcceptedKey, DisclaimerIsAcceptedDefault);
             }
             set
@@ -274,12 +351,59 @@
         }
 
         /// <summary>
-        /// Clears the Settings.
+        /// Clears the Settings, whatever group they belong to.
         /// </summary>
         public static void ClearEverything()
         {
             // Removes the stored values, after which every getter here returns its default.
             AppSettings.Clear();
         }
+
+        /// <summary>
+        /// Clears only the settings that belong to the given groups; all others keep their values.
+        /// </summary>
+        /// <param name="groups">One group, or several combined.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value contains something other than the defined groups. Nothing is cleared then.
+        /// </exception>
+        public static void ClearGroups(UserSettingsGroups groups)
+        {
+            // Checked before the first removal, so a bad argument never clears part of the store.
+            if ((groups & ~KnownGroups) != UserSettingsGroups.None)
+            {
+                throw new ArgumentOutOfRangeException("groups", groups, "Unknown group of user settings.");
+            }
+
+            if ((groups & UserSettingsGroups.Preferences) != UserSettingsGroups.None)
+            {
+                RemoveKeys(PreferencesKeys);
+            }
+
+            if ((groups & UserSettingsGroups.Installation) != UserSettingsGroups.None)
+            {
+                RemoveKeys(InstallationKeys);
+            }
+
+            if ((groups & UserSettingsGroups.Acknowledgements) != UserSettingsGroups.None)
+            {
+                RemoveKeys(AcknowledgementsKeys);
+            }
+
+            if ((groups & UserSettingsGroups.Activity) != UserSettingsGroups.None)
+            {
+                RemoveKeys(ActivityKeys);
+            }
+        }
+
+        /// <summary>
+        /// Removes the values stored under the given keys, so their getters return the defaults.
+        /// </summary>
+        private static void RemoveKeys(string[] keys)
+        {
+            foreach (var key in keys)
+            {
+                AppSettings.Remove(key);
+            }
+        }
     }
 }
